When a hero's change comes back to the team members window, that hero's card is silently redrawn in place, so in a full list the player can easily miss which card changed. Give the refreshed card a brief swell that settles back to its normal size, including when refreshes follow each other quickly.

RefreshSelectedRoleView does one thing today: it calls RefreshView on model.selectedHero. The card gets its new content in a single frame and nothing else marks it. If the new content differs only slightly from the old, the player has to search for the difference. This method is the natural place for a cue, because it already deals with exactly the one card that changed. It probably runs when the awake window reports back, so the cue would not fire on ordinary list redraws.

I use a DOTween punch on the card's scale, since that library is already imported here, and it needs no extra sprite or prefab work. A highlight sprite would need a new child object in the card. The punch is a tenth of the card's own localScale rather than a fixed amount, so a card laid out at a smaller size swells in proportion. With zero elasticity it grows and returns without dipping below its rest size. For a card at scale 1, the present line leaves it at 1 throughout; the new lines take it up to about 1.1 and back to 1 over 0.3 seconds. A card at 0.5 peaks near 0.55 and returns to 0.5.

The main trap is a second refresh while the first swell is still running. Reading localScale mid-tween would take, say, 1.06 as the rest size, and the card would stay enlarged. So I keep the tween in a field and finish it with Kill(true) before reading the scale, which also settles a previously selected card if the selection has moved on. The window can also be destroyed mid-swell, so OnDestroy kills the tween. That sits outside the Global.It check, because it does not depend on the messenger.

TeamMembersNotify only calls Show when ctrl is null, and that call is untouched. A test should pin down that two refreshes in quick succession leave the card at its starting scale, and that destroying the window mid-swell leaves no live tween. It still has to be checked on a device that the awake window no longer covers the card when the callback runs, and that the card's button does not animate the same transform's scale.

@@ -21,6 +21,13 @@
     private UIButton editButton;
     private UIButton backButton;
     private TeamStates teamStates;
+
+    /// <summary>
+    /// How far a refreshed card swells, as a share of its own scale, and for how many seconds.
+    /// </summary>
+    private const float RefreshPunchRatio = 0.1f;
+    private const float RefreshPunchDuration = 0.3f;
+    private Tweener refreshPunch;
 
     /// <summary>
     /// Assigned to the static MemberContainer.ac in RefreshView, so any container that invokes that
@@ -53,6 +60,10 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        if (refreshPunch != null)
+        {
+            refreshPunch.Kill();
+        }
         if (Global.It != null)
         {
             Messenger.RemoveListener<MemberContainer>("OnHeroButtonClick", OnHeroButtonClick);
@@ -81,6 +92,13 @@
     private void RefreshSelectedRoleView()
     {
         model.selectedHero.RefreshView();
+        // Finish a swell that is still running, so the scale read below is the card's rest size.
+        if (refreshPunch != null)
+        {
+            refreshPunch.Kill(true);
+        }
+        Transform card = model.selectedHero.transform;
+        refreshPunch = card.DOPunchScale(card.localScale * RefreshPunchRatio, RefreshPunchDuration, 1, 0f);
     }
 
     private void OnEditClick()
